When two competitors in an event hold the same membership number under different authorities, check-in by number can pick the wrong one. It should prefer the competitor whose number belongs to the event's own authority. A number held only under another authority must still be found.

The lookup takes the first competitor for whom `HoldsNumber` is true on any of its people. `HoldsNumber` compares the trimmed number with every membership a person has, ignoring case, and never asks which authority a membership belongs to. A number probably only has to be unique within one authority, so two people in one event can both match, and then the order of `AllCompetitors` decides who is picked. The quick check-in box passes whatever was typed, so nothing at the desk points to the ambiguity.

Suppose the first competitor holds 10457 under a foreign authority and the third holds 10457 under the event's authority. Today, typing 10457 yields the first. With a first pass limited to the event's authority, it yields the third. If only the first competitor holds 10457, that first pass finds nobody, the existing search over all memberships runs, and the first competitor is found as today.

I considered restricting the match to the event's authority altogether, but that would turn away visitors who only have a number from elsewhere, and they can be checked in now. Asking the user to choose would need something new from the view, for a case where the event already suggests the better answer. So the authority is only a preference, and the broad search stays as the fallback. An event without an authority goes straight to that fallback. For the first pass I use `GetMembership`, which can give null when the person has no membership there, so the comparison has to accept a missing membership. Sharing that comparison keeps trimming and case handling the same in both passes.

A test should pin down the collision with the foreign holder entered first, a number held only under another authority, and an event with no authority. A number nobody holds should still reach `WarnFencerNotFound`. Two holders under the event's own authority still resolve to the first one, which I leave alone.

@@ -352,7 +352,13 @@
             string num = (memNum ?? "").Trim();
             if (num.Length == 0)
                 return;
-            Competitor found = m_event.AllCompetitors.FirstOrDefault(c => PeopleOf(c).Any(p => HoldsNumber(p, num)));
+            // Authorities may give out the same number: the event's own goes before the others.
+            Authority auth = m_event.Authority;
+            Competitor found = auth == null
+                ? null
+                : m_event.AllCompetitors.FirstOrDefault(c => PeopleOf(c).Any(p => HoldsNumberOf(p, auth, num)));
+            if (found == null)
+                found = m_event.AllCompetitors.FirstOrDefault(c => PeopleOf(c).Any(p => HoldsNumber(p, num)));
             if (found == null)
                 m_view.WarnFencerNotFound(num);
             else
@@ -596,7 +602,20 @@
 
         private static bool HoldsNumber(Person p, string num)
         {
-            return p != null && p.Memberships.Any(m => string.Equals(m.MemberNum.Trim(), num, StringComparison.OrdinalIgnoreCase));
+            return p != null && p.Memberships.Any(m => HasNumber(m, num));
+        }
+
+        /// <summary>
+        /// True when the person holds the number under the authority.
+        /// </summary>
+        private static bool HoldsNumberOf(Person p, Authority auth, string num)
+        {
+            return p != null && HasNumber(p.GetMembership(auth), num);
+        }
+
+        private static bool HasNumber(Membership m, string num)
+        {
+            return m != null && string.Equals(m.MemberNum.Trim(), num, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetRegNotes(Competitor c)
